In the deckhouse, closing a zoom while the door, the lift or the glass is still opening spoils the sequence. The door animation disappears and the spyglass zoom is offered too early. The lift jumps to its last frame. The glass shows its open state and the bathyscaf zone before it has finished, and a zoom closed in the short wait before it opens can start the opening twice. Each opening should run once to its end, whatever zooms the player closes meanwhile, and only then offer what it reveals. An item already taken must not be offered again. Progress in existing saves must keep its meaning.

ValidateLayers has two jobs that do not sit well together. It starts the one-off opening sequences when a win flag is first seen, and it puts the scene into its end state on every later call. The header comment says it runs again whenever a zoom closes, so the second job can arrive while the first is still under way. Nothing in the method recognises that situation.

The cause is that the saved flags only know two states. GS_DOOR_OPEN is set before the door animation plays, so from then on the door counts as open even though it is still moving on screen. A call in that interval takes the else branch, which hides m_animationDoorOpening and shows m_zoomSpyglass. The player loses the rest of the animation and can reach for the spyglass before the door has finished opening.

The lift follows the same pattern. GS_LIFT_UP is set on the first call, and its comment says the animation follows after 0.5 s. Input is blocked during that wait but returns when the animation begins, so a zoom can be opened and closed while the lift is rising. The else branch then writes framesCount - 1 into the frame, which cuts across the running animation.

The glass has two gaps. Its flag is set inside the 0.5 s timer, so a second call before the timer fires still finds GS_BATHYSCAF_OPEN missing and schedules another timer. A call after the timer but before the end finds the flag set and shows m_layerGlassOpen and m_zoneBathyscaf at once, while the animation is still on screen. If the player takes the bathyscaf in that moment, the finish handler shows the zone again regardless, because it never asks whether the tool is already held.

What is missing is a third state, "opening now", and it belongs to the running scene rather than to the save. I keep it in private fields. m_doorOpening and m_glassOpening are raised when a sequence starts and lowered in its finish handler. Putting this into GameState would be wrong: if the player left halfway, a saved "opening" mark would survive with no animation left to clear it. The existing keys keep their names, values and the moments at which they are set.

Moving GS_DOOR_OPEN into the finish handler looks simpler but makes matters worse. A call in the middle would then find the flag missing and start the sound and animation again, which is exactly what the present comment says the early flag prevents. It would also change what the save records if the player leaves during the opening. Blocking input for the full length of each animation would avoid the overlap too, but it takes control away for longer than today, and the scene only does that for the short wait before the lift and the 3 s before the demo screen loads.

Take the door with GS_LABIRINT_WIN set and GS_DOOR_OPEN not yet set. The first call plays the sequence under both the present and the new lines. Suppose a zoom closes before it ends. Today the second call sees GS_DOOR_OPEN, hides the animation and, with 09_sky_take_left missing, shows the spyglass zoom. With the new lines m_doorOpening is true, so the animation is left alone and the spyglass zoom stays hidden until the finish handler lowers the field and checks again.

Now take the glass with GS_PROPELLER_WIN set, a first call at 0 s and a second at 0.3 s. Today both calls find GS_BATHYSCAF_OPEN missing, so timers fire at 0.5 s and 0.8 s, and the second rewinds and replays the opening. With the new lines the first call raises m_glassOpening before the timer is created, and the second returns early. Only the timer at 0.5 s exists. A player is unlikely to be that quick, but the guard has to cover the wait anyway, since that is when the saved flag says nothing.

The lift needs slightly different handling. It is a Sprite, not a CompositionSequence, and I have no established finish callback for it in this scene, so I do not want to rely on one. Instead m_liftStarted is raised when the lift starts and stays raised for the visit. The frame is then forced only when the lift went up on an earlier visit. This rests on the animation stopping on its last frame by itself, which is probably so given that it plays from start to end, but it is worth checking in the running game.

The spyglass zoom is currently decided in three places: the door's finish handler, the door's else branch and the last block of the method. The finish handler shows it without looking at 09_sky_take_left. I bring the decision together in one method, which hides the zoom if that flag is set and otherwise shows it once the door is open and no longer moving. It is called at the end of each validation and once more when the door finishes. Since the key is then the only thing that overrides an open door, I give it a constant beside the others.

The new condition tests GS_DOOR_OPEN without repeating GS_LABIRINT_WIN. In the door code that flag is only set after the win check has passed, so the result is the same for normal progress. The one visible difference is the odd state where 09_sky_take_left is already set when the door first opens: the zoom now stays hidden afterwards, which agrees with the existing comment about that flag.

For the glass, the end state is shared between the finish handler and the later calls, so both ask Tools.Have(T_BATHYSCAF) before showing the zone. In an ordinary first opening the tool is not held and the zone appears as it does now. I keep the check as it is rather than tying it to anything else, because whether the tool can leave the inventory later is a separate question.

With a guard for each object, one long method becomes hard to follow, and an early return for the glass would also skip the spyglass checks below it. So I give each object its own validation method and leave ValidateLayers as the ordered list of calls after the first-visit tip. The periscope, winch and screen conditions do not change. The comments that describe later calls as jumping straight to the end state need correcting, since that is no longer true while a sequence is running.

A test should pin down the second call at each stage. For the door, validate twice before the finish and expect a visible animation, one sound and a hidden spyglass zoom, then finish it and expect the zoom to appear. For the glass, validate twice inside the wait and expect a single opening, then once during the animation and expect no bathyscaf zone. For the lift, expect a second call in the same visit to leave the frame alone. A fresh scene with all the flags set should still go directly to the open door, the raised lift and the open glass.

@@ -5,6 +5,8 @@
  * scene to GameState. ValidateLayers runs again whenever a zoom closes, so results from zooms and
  * minigames appear on return. The door, lift and glass each play their opening animation when
  * their win flag is first seen and set a second flag, so later calls show the end state directly.
+ * A call that comes while one of these animations is under way leaves it alone, so closing a zoom
+ * neither cuts the animation short nor shows its end state early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private const string    GS_LIFT_UP = "09_lift_up";
     private const string    GS_PROPELLER_WIN = "09_propeller_win";
     private const string    GS_BATHYSCAF_OPEN = "09_bathyscaf_open";
+    private const string    GS_SKY_TAKE_LEFT = "09_sky_take_left";
     private const string	GS_SPYGLASS_PLACED = "09_spyglass_placed";
 
     // Level links
@@ -86,6 +89,15 @@
     [SerializeField] CompositionSequence m_animationGlassOpening;
     [SerializeField] Sprite m_animationLift;
 
+    // Opening sequences of this visit. They are not saved: GameState tells that an object was
+    // opened, but not whether its animation is still on screen.
+    private bool m_doorOpening;
+    private bool m_glassOpening;
+
+    // Raised when the lift starts and kept for the whole visit, because the lift stays on its last
+    // frame by itself once it has been played.
+    private bool m_liftStarted;
+
 	override public void Awake()
 	{
 		base.Awake();
@@ -223,6 +235,18 @@
             ShowTip("09_first_visit");
         }
 
+		ValidatePeriscope();
+		ValidateWinch();
+		ValidateScreen();
+		ValidateDoor();
+		ValidateLift();
+		ValidateGlass();
+		// After the door, because the spyglass zoom depends on it.
+		ValidateSpyglass();
+	}
+
+	private void ValidatePeriscope()
+	{
 		if((bool)GameState.Get(GS_PERISCOPE_UP, false))
 		{
 			m_layerPeriscopeUp.Show();
@@ -233,7 +257,10 @@
 			m_layerPeriscopeDown.Show();
 			m_layerPeriscopeUp.Hide();
 		}
-
+	}
+
+	private void ValidateWinch()
+	{
 		// Exactly one of the two winch layers is visible: the raised winch once the hook is
 		// applied, otherwise the winch without hook.
 		if(GameState.Has(GS_HOOK_APPLAYED))
@@ -246,55 +273,69 @@
 			m_layerWinchWithoutHook.Show();
 			m_layerWinchUp.Hide();
 		}
-
+	}
+
+	private void ValidateScreen()
+	{
 		if(GameState.Has(GS_SCREEN_DONE))
 		{
 			m_layerScreen.Hide();
 		}
-
-        // GS_DOOR_OPEN is set before the animation plays, so a later call, such as on the next
-        // zoom close, takes the else branch and only hides the closed door instead of replaying
-        // the sound and animation. The spyglass zoom appears when the animation ends, or at once
-        // on later calls unless 09_sky_take_left is set.
+	}
+
+	private void ValidateDoor()
+	{
         if(GameState.Has(GS_LABIRINT_WIN))
         {
-            if(!GameState.Has(GS_DOOR_OPEN))
-            {
-                PlaySound(S_DOOR_OPEN);
-
-                GameState.Set(GS_DOOR_OPEN, true);
-
-                m_animationDoorOpening.Rewind(false);
-                m_layerDoorClose.Hide();
-                m_animationDoorOpening.ShowAndPlay();
-                m_animationDoorOpening.onFinish = (CompositionSequence finish) => 
-                {
-                    m_animationDoorOpening.Hide();
-                    m_zoomSpyglass.Show();
-                };
-            }
-            else
-            {
-                if (!GameState.Has("09_sky_take_left"))
-                {
-                    m_zoomSpyglass.Show();
-                }
-
-                m_animationDoorOpening.Hide();
-                m_layerDoorClose.Hide();
-            }
-
             // Once the labyrinth is won, its minigame zone is no longer offered.
             m_mgLabirint.Hide();
-        }
-
+            m_layerDoorClose.Hide();
+
+            // While the door is still opening, the animation stays on screen until its own
+            // onFinish hides it.
+            if(!GameState.Has(GS_DOOR_OPEN))
+            {
+                PlayDoorOpening();
+            }
+            else if(!m_doorOpening)
+            {
+                m_animationDoorOpening.Hide();
+            }
+        }
+	}
+
+    /// <summary>
+    /// GS_DOOR_OPEN is set before the animation plays, so later calls never replay the sound and
+    /// animation. m_doorOpening tells them that the door is not fully open yet.
+    /// </summary>
+    private void PlayDoorOpening()
+    {
+        m_doorOpening = true;
+        GameState.Set(GS_DOOR_OPEN, true);
+
+        PlaySound(S_DOOR_OPEN);
+
+        m_animationDoorOpening.Rewind(false);
+        m_animationDoorOpening.ShowAndPlay();
+        m_animationDoorOpening.onFinish = (CompositionSequence finish) =>
+        {
+            m_doorOpening = false;
+            m_animationDoorOpening.Hide();
+            ValidateSpyglass();
+        };
+    }
+
+	private void ValidateLift()
+	{
         if (GameState.Has(GS_MG_CAPITAN_KEY_COMPLETE))
         {
             // On the first call, the flag and the portal are set at once while input is blocked.
             // After 0.5 s input returns, the tip and sound play, and the lift animates from start
-            // to end. Later calls jump straight to the last frame, framesCount - 1.
+            // to end. Later calls in the same visit leave the lift alone; on later visits it jumps
+            // straight to the last frame, framesCount - 1.
             if (!GameState.Has(GS_LIFT_UP))
             {
+                m_liftStarted = true;
                 m_inputBlocker.Show();
                 GameState.Set(GS_LIFT_UP, true);
                 m_portalSecurityRoom.Show();
@@ -312,18 +353,32 @@
             {
                 m_mgCapitanKey.Hide();
                 m_portalSecurityRoom.Show();
-                m_animationLift.frame = m_animationLift.framesCount - 1;
-            }
-        }
-
+                if (!m_liftStarted)
+                {
+                    m_animationLift.frame = m_animationLift.framesCount - 1;
+                }
+            }
+        }
+	}
+
+	private void ValidateGlass()
+	{
         if (GameState.Has(GS_PROPELLER_WIN))
         {
             m_zoneMGPropeller.Hide();
-            // Unlike the door, GS_BATHYSCAF_OPEN is set inside the 0.5 s timer. The bathyscaf zone
-            // appears when the glass animation ends, and on later calls only while the tool is not
-            // in the inventory.
+
+            // Covers both the wait before the glass moves and the animation itself.
+            if(m_glassOpening)
+            {
+                return;
+            }
+
+            // Unlike the door, GS_BATHYSCAF_OPEN is set inside the 0.5 s timer, so m_glassOpening
+            // is raised before the timer starts; otherwise a call during the wait would start a
+            // second one.
             if(!GameState.Has(GS_BATHYSCAF_OPEN))
             {
+                m_glassOpening = true;
                 AddTimer(0.5f, (Timer timer) => {
                     PlaySound(S_OPEN_GLASS);
 
@@ -335,34 +390,51 @@
                     m_animationGlassOpening.onFinish = (CompositionSequence finish) => 
                     {
                         m_animationGlassOpening.Hide();
-                        m_layerGlassOpen.Show();
-                        m_zoneBathyscaf.Show();
+                        m_glassOpening = false;
+                        ShowGlassOpened();
                     };
 
                 });
             }
             else
             {
-                m_layerGlassClose.Hide();
-                m_layerGlassOpen.Show();
-                if(!Tools.Have(T_BATHYSCAF))
-                {
-                    m_zoneBathyscaf.Show();
-                }
-            }
-        }
-
+                ShowGlassOpened();
+            }
+        }
+	}
+
+    /// <summary>
+    /// End state of the glass, used when its animation ends and on later calls. The bathyscaf zone
+    /// appears only while the tool is not in the inventory.
+    /// </summary>
+    private void ShowGlassOpened()
+    {
+        m_layerGlassClose.Hide();
+        m_layerGlassOpen.Show();
+        if(!Tools.Have(T_BATHYSCAF))
+        {
+            m_zoneBathyscaf.Show();
+        }
+    }
+
+	private void ValidateSpyglass()
+	{
         // Scene_09_zoom_balcony sets this flag when the spyglass is placed on the tripod.
         if (GameState.Has(GS_SPYGLASS_PLACED))
         {
             m_layerSpyglass.Show();
         }
 
-        // Checked on every call, so the spyglass zoom stays hidden once this flag appears on
+        // Checked on every call and again when the door animation ends. The spyglass zoom is
+        // offered only once the door is fully open, and stays hidden once this flag appears on
         // return from a zoom.
-        if (GameState.Has("09_sky_take_left"))
+        if (GameState.Has(GS_SKY_TAKE_LEFT))
         {
             m_zoomSpyglass.Hide();
         }
+        else if (GameState.Has(GS_DOOR_OPEN) && !m_doorOpening)
+        {
+            m_zoomSpyglass.Show();
+        }
 	}
 }
